The Ethernet page accepts anything: the port box takes letters, the address boxes take any text, and pressing write raises no objection. The five address boxes also stay editable when DHCP is ticked, though they then mean nothing.

Unusable entries should be marked beside the box with a short Chinese explanation, both on leaving the box and on pressing write. Pressing write should also move to the first bad entry. An empty address or mask should count as wrong only once write has been pressed. Ticking DHCP should grey out the five boxes and keep their text. Sending to the device is out of scope.

The port box is declared with a comment that says it outright: it is free text preset to "9100" and nothing limits it to numbers. The address boxes are in the same position. Where they are set up they get a location, a name, a size and a tab index, and nothing that looks at what is typed. The handler behind the write button has an empty body, so it makes no objection either. A user can fill the page with nonsense and get no hint.

The DHCP checkbox is the second half of the same gap. Its setup ends with the visual style flag and no handler is attached there, so ticking it leaves the five IPv4 boxes open. A user can tick DHCP and still type an address, with nothing to say which of the two counts. Any check on the boxes has to know about that checkbox anyway, because it is wrong to complain about an address the network is going to assign.

I use an ErrorProvider for the marks. A message box would be the quick alternative, but it can only speak at write time, and it names one problem at a time while hiding the form. The provider puts an icon beside the box and shows the explanation as a tooltip, and several marks can stand at once. It is part of Windows Forms, which the control already uses, so it brings no new dependency.

The provider is a component, so it needs an owner. The class declares a `components` container that starts as null. I create it at the top of `InitializeComponent` and hand it to the provider, which is the usual designer arrangement and lets the container release the provider along with the control. I also switch blinking off, since several icons flashing together would be more distracting than useful.

For timing I choose the `Validated` event and not `Validating` with a cancel. Cancelling would trap the user in a half-typed address, unable even to tick DHCP to escape it. Marking the box and letting the focus go is enough, because write checks everything again. Both routes go through the same two methods, `CheckEthernetPort` and `CheckIPV4Settings`, so they cannot come to disagree.

The gateway makes the IPv4 boxes depend on each other: whether it is reachable follows from the address and the mask. If leaving a box only checked that box, correcting the mask would leave a stale mark on the gateway. So leaving any of the five checks all five. The work is a handful of string splits, so there is no cost worth avoiding.

Empty boxes need some care. Marking a blank address while the user is merely tabbing through a fresh page would be nagging, yet a blank address is not acceptable at write time. I keep a flag, `requireValues`, which the write button sets and nothing resets. Before the first press a blank address or mask passes quietly; afterwards it is marked, and it stays marked until it is filled or DHCP is ticked. A gateway and DNS servers may stay blank throughout, since a device on a closed network can do without them. The port is different: it starts with a value, so an emptied port is marked at once.

Take the port with concrete values. With "70000" or "91OO" in the box today, leaving it or pressing write shows nothing. Under the new code "91OO" fails to parse and "70000" parses but exceeds 65535, so both get the message asking for a whole number from 1 to 65535. The preset "9100" passes. I parse with `NumberStyles.None`, so "+80" is refused, while spaces around the number are trimmed first and do no harm.

For addresses I write a small parser and leave `IPAddress.TryParse` alone. The library call accepts shortened forms, so "10.0.0" with only three parts would go through as an address the user never meant. Mine insists on four parts, each from 0 to 255, and refuses a leading zero in a longer part, because some software reads such a part as octal. Today "10.0.0" sits in the box unremarked; now it gets the format message. A well-formed address is still refused if its first part is 0, 127, or 224 and above, because those ranges cannot belong to an ordinary device or server.

The mask needs more than a format check. "255.0.255.0" has four valid parts but its set bits are not contiguous. Inverted it is 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so it is rejected. "255.255.255.0" inverts to 0xFF, which shares nothing with 0x100, so it passes. All zeros and all ones are refused separately, since neither describes a usable local network. The gateway is then compared with the address under the mask, and only when all three are usable, so one typing mistake does not spill into a misleading second message.

When DHCP is ticked, the five boxes are disabled and their marks cleared. I do not empty them: a user who ticks the box by accident gets the typed values back by unticking it, and the same check then runs again, so a bad value regains its mark. I treat the DNS servers as part of this group because DHCP normally supplies them. If the device turns out to support automatic addressing with fixed DNS, that is the one assumption to revisit.

On write, once both checks have run, the first marked box gets the focus and its text is selected. The order starts with the port, then follows the address, mask, gateway, preferred DNS and backup DNS. When nothing is marked the handler does nothing further, exactly as today. There is no transfer to the device here, and I do not want to invent one; whoever writes it has the checks already in front of it. I place the icons to the left of the boxes because the right side of the group is probably too tight for them, which is worth confirming by eye.

Outside the control nothing has to move. The program opens this page with `new Communication()`, and the parameterless constructor still serves that. The port still starts at "9100" and DHCP still starts unticked, so the page looks as it did when it opens. The comment on the port box becomes false, so I rewrite it, and the header gains a sentence about the checks.

A test should host the control on a shown form, since focus events and button presses need one. It should pin the port limits at 0, 1, 65535 and 65536, the two masks above, and a three-part address. It should also confirm that a blank address is unmarked before write and marked after it, that a gateway outside the address's network is marked and loses the mark once the mask is widened to cover it, and that ticking DHCP clears every IPv4 mark without touching the text. The port's mark must survive that tick, because the port has nothing to do with DHCP.

@@ -2,8 +2,10 @@
  * A WinForms user control that lays out device communication settings: serial port options in
  * dropdowns, Ethernet details with IPv4 address fields, on/off checkboxes for Wi-Fi, hotspot and
  * Bluetooth, and read and write buttons. All controls are built in InitializeComponent, which the
- * constructor calls.
+ * constructor calls. The Ethernet port and the IPv4 fields are checked when a field is left and
+ * when the write button is pressed; entries that cannot be used get an error icon.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Vellevia.UsbDev.UserControls
@@ -35,6 +37,190 @@
 
         private void btnWrite_Click(object sender, System.EventArgs e)
         {
+            requireValues = true;
+            CheckEthernetPort();
+            CheckIPV4Settings();
+
+            TextBox invalidField = FindInvalidField();
+            if (invalidField != null)
+            {
+                invalidField.Focus();
+                invalidField.SelectAll();
+            }
+        }
+
+        private void txtEthernetPort_Validated(object sender, System.EventArgs e)
+        {
+            CheckEthernetPort();
+        }
+
+        private void txtIPV4Field_Validated(object sender, System.EventArgs e)
+        {
+            // The gateway depends on the address and the mask, so leaving one field checks all five.
+            CheckIPV4Settings();
+        }
+
+        private void chkIPV4DHCP_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The typed values are kept, so switching DHCP off again brings them back.
+            foreach (TextBox field in GetIPV4Fields())
+            {
+                field.Enabled = !chkIPV4DHCP.Checked;
+            }
+            CheckIPV4Settings();
+        }
+
+        private TextBox[] GetIPV4Fields()
+        {
+            return new TextBox[]
+            {
+                txtIPV4Address,
+                txtSubnetMask,
+                txtIPV4DefaultGateway,
+                txtIPV4PreferredDNSServer,
+                txtIPV4BackupDNSServer
+            };
+        }
+
+        private void CheckEthernetPort()
+        {
+            int port;
+            bool valid = int.TryParse(txtEthernetPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+            ShowError(txtEthernetPort, valid ? string.Empty : "端口应为1到65535之间的整数。");
+        }
+
+        private void CheckIPV4Settings()
+        {
+            if (chkIPV4DHCP.Checked)
+            {
+                foreach (TextBox field in GetIPV4Fields())
+                {
+                    ShowError(field, string.Empty);
+                }
+                return;
+            }
+
+            ShowError(txtIPV4Address, GetHostAddressError(txtIPV4Address.Text, requireValues));
+            ShowError(txtSubnetMask, GetSubnetMaskError());
+            ShowError(txtIPV4DefaultGateway, GetGatewayError());
+            ShowError(txtIPV4PreferredDNSServer, GetHostAddressError(txtIPV4PreferredDNSServer.Text, false));
+            ShowError(txtIPV4BackupDNSServer, GetHostAddressError(txtIPV4BackupDNSServer.Text, false));
+        }
+
+        /// <summary>
+        /// The Get...Error methods return the text to show, or an empty string for a usable entry.
+        /// </summary>
+        private static string GetHostAddressError(string text, bool required)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return required ? "请输入IPV4地址。" : string.Empty;
+            }
+
+            uint address;
+            if (!TryParseIPV4(text, out address))
+            {
+                return IPV4FormatError;
+            }
+
+            // "This network", loopback, multicast and reserved ranges never belong to a single host.
+            uint firstPart = address >> 24;
+            if (firstPart == 0 || firstPart == 127 || firstPart >= 224)
+            {
+                return "该地址不能用于设备或服务器。";
+            }
+            return string.Empty;
+        }
+
+        private string GetSubnetMaskError()
+        {
+            if (txtSubnetMask.Text.Trim().Length == 0)
+            {
+                return requireValues ? "请输入子网掩码。" : string.Empty;
+            }
+
+            uint mask;
+            if (!TryParseIPV4(txtSubnetMask.Text, out mask))
+            {
+                return IPV4FormatError;
+            }
+
+            // The set bits of a mask all come first, so the inverted mask plus one is a power of two.
+            uint hostBits = ~mask;
+            if (mask == 0 || hostBits == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return "子网掩码无效。";
+            }
+            return string.Empty;
+        }
+
+        private string GetGatewayError()
+        {
+            string error = GetHostAddressError(txtIPV4DefaultGateway.Text, false);
+            uint gateway;
+            uint address;
+            uint mask;
+            // Networks are compared only when all three entries are usable on their own.
+            if (error.Length == 0
+                && GetHostAddressError(txtIPV4Address.Text, false).Length == 0
+                && GetSubnetMaskError().Length == 0
+                && TryParseIPV4(txtIPV4DefaultGateway.Text, out gateway)
+                && TryParseIPV4(txtIPV4Address.Text, out address)
+                && TryParseIPV4(txtSubnetMask.Text, out mask)
+                && (gateway & mask) != (address & mask))
+            {
+                error = "默认网关与IPV4地址不在同一网段。";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal parts. IPAddress.TryParse also takes shortened forms and
+        /// reads parts with a leading zero as octal, so it is not used here.
+        /// </summary>
+        private static bool TryParseIPV4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if ((part.Length > 1 && part[0] == '0')
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                address = (address << 8) | value;
+            }
+            return true;
+        }
+
+        private void ShowError(TextBox field, string error)
+        {
+            errorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetError(field, error);
+        }
+
+        private TextBox FindInvalidField()
+        {
+            if (errorProvider.GetError(txtEthernetPort).Length > 0)
+            {
+                return txtEthernetPort;
+            }
+            foreach (TextBox field in GetIPV4Fields())
+            {
+                if (errorProvider.GetError(field).Length > 0)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +260,7 @@
         private Label lblEthernetMacAddressValue;
         private Label lblEthernetDomainValue;
         /// <summary>
-        /// Free text preset to "9100"; nothing limits it to numbers.
+        /// Preset to "9100". Any text can be typed, but only 1 to 65535 passes the check.
         /// </summary>
         private TextBox txtEthernetPort;
         private GroupBox grbSetWifi;
@@ -97,7 +283,14 @@
         private GroupBox groupBox1;
         private Button btnRead;
         private Button btnWrite;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
+        private const string IPV4FormatError = "应为四段0到255的数字，以点分隔，且不带前导零。";
+        /// <summary>
+        /// Set by the first press of the write button. Until then an empty address or subnet mask
+        /// is not marked, so tabbing through a fresh page stays quiet.
+        /// </summary>
+        private bool requireValues;
 
         /// <summary>
         /// Each container suspends layout before children are added and resumes afterwards, so
@@ -105,6 +298,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.grbPrintMethod = new GroupBox();
             this.cmbFlowControl = new ComboBox();
             this.label5 = new Label();
@@ -271,10 +467,12 @@
             this.txtIPV4BackupDNSServer.Name = "txtIPV4BackupDNSServer";
             this.txtIPV4BackupDNSServer.Size = new System.Drawing.Size(111, 21);
             this.txtIPV4BackupDNSServer.TabIndex = 22;
+            this.txtIPV4BackupDNSServer.Validated += txtIPV4Field_Validated;
             this.txtIPV4Address.Location = new System.Drawing.Point(107, 40);
             this.txtIPV4Address.Name = "txtIPV4Address";
             this.txtIPV4Address.Size = new System.Drawing.Size(110, 21);
             this.txtIPV4Address.TabIndex = 14;
+            this.txtIPV4Address.Validated += txtIPV4Field_Validated;
             this.lblIPV4BackupDNSServer.AutoSize = true;
             this.lblIPV4BackupDNSServer.Location = new System.Drawing.Point(5, 158);
             this.lblIPV4BackupDNSServer.Name = "lblIPV4BackupDNSServer";
@@ -288,10 +486,12 @@
             this.chkIPV4DHCP.TabIndex = 7;
             this.chkIPV4DHCP.Text = "DHCP";
             this.chkIPV4DHCP.UseVisualStyleBackColor = true;
+            this.chkIPV4DHCP.CheckedChanged += chkIPV4DHCP_CheckedChanged;
             this.txtIPV4PreferredDNSServer.Location = new System.Drawing.Point(106, 123);
             this.txtIPV4PreferredDNSServer.Name = "txtIPV4PreferredDNSServer";
             this.txtIPV4PreferredDNSServer.Size = new System.Drawing.Size(111, 21);
             this.txtIPV4PreferredDNSServer.TabIndex = 20;
+            this.txtIPV4PreferredDNSServer.Validated += txtIPV4Field_Validated;
             this.lblIPV4Address.AutoSize = true;
             this.lblIPV4Address.Location = new System.Drawing.Point(28, 43);
             this.lblIPV4Address.Name = "lblIPV4Address";
@@ -314,10 +514,12 @@
             this.txtIPV4DefaultGateway.Name = "txtIPV4DefaultGateway";
             this.txtIPV4DefaultGateway.Size = new System.Drawing.Size(110, 21);
             this.txtIPV4DefaultGateway.TabIndex = 18;
+            this.txtIPV4DefaultGateway.Validated += txtIPV4Field_Validated;
             this.txtSubnetMask.Location = new System.Drawing.Point(106, 70);
             this.txtSubnetMask.Name = "txtSubnetMask";
             this.txtSubnetMask.Size = new System.Drawing.Size(109, 21);
             this.txtSubnetMask.TabIndex = 16;
+            this.txtSubnetMask.Validated += txtIPV4Field_Validated;
             this.lblIPV4DefaultGateway.AutoSize = true;
             this.lblIPV4DefaultGateway.Location = new System.Drawing.Point(20, 106);
             this.lblIPV4DefaultGateway.Name = "lblIPV4DefaultGateway";
@@ -329,6 +531,7 @@
             this.txtEthernetPort.Size = new System.Drawing.Size(76, 21);
             this.txtEthernetPort.TabIndex = 12;
             this.txtEthernetPort.Text = "9100";
+            this.txtEthernetPort.Validated += txtEthernetPort_Validated;
             this.lblEthernetMacAddressValue.AutoSize = true;
             this.lblEthernetMacAddressValue.Location = new System.Drawing.Point(114, 89);
             this.lblEthernetMacAddressValue.Name = "lblEthernetMacAddressValue";
